The cycle and step column texts do not match the record columns they sit beside. A record column follows the caller's half-up rounding choice, but ToDisplayValueStr on a cycle or a step offers no such choice. A step column also prints a zero for an axis that a step does not hold, which reads like a measured zero. Callers should be able to pass bRoundHalfUp as a third argument for cycles and steps, and a step should give an empty text for an axis it lacks. Existing two-argument calls keep their rounding, and numeric step values stay as they are.

The texts for cycle and step columns both end in DisplayText, the same helper that takes a bRoundHalfUp argument. The two ToDisplayValueStr methods on CycleParam and StepParam pass a literal false for it. Whoever asks for a cycle or step text therefore cannot express a rounding preference, even though the formatting underneath already accepts one. The gap is only in the signatures.

The second problem starts in the step's numeric conversion. Its switch falls to a default branch that returns 0 for an axis the step does not hold, and the comment above it says so. ToDisplayValueStr then hands that 0 to DisplayText as if it were a reading. By the time the text is made, nothing is left that tells "this step ended at zero" from "a step has no such quantity".

Take an axis that reaches the default branch and has no unit. Today the value is 0, DisplayText sees Unit.type.None and returns value.ToString(), so the cell reads "0". If the axis does have a unit, the same 0 goes through ToBaseValue and comes out as a formatted zero. With the new behaviour both cases give an empty string. A step whose StepID is 3 gives "3" before and after, because StepID is a held value with no unit conversion.

The difference has to be kept where it is known, which is the switch itself. I want the switch to live in a private method, HeldValue, that returns double? and answers null in its default branch. The existing return expressions can stay as they are, since a numeric result converts implicitly to a nullable double. Only the default branch needs a different answer.

The public ToDisplayValue on the step must keep its contract, because other code may calculate with the number. It becomes a thin wrapper that returns HeldValue(t, u) ?? 0, so an axis that is not held still yields 0 and every held axis yields the same number as now. Changing its return type to a nullable, or returning NaN, would push the distinction onto every numeric caller, which is far more than a display problem justifies.

I could instead test in ToDisplayValueStr whether the value equals 0 and blank it. That would be wrong: a charge step can have a discharge capacity of exactly zero, and that zero is real information. A separate list of held axes beside the switch would work at first, but it would be a second copy of the same knowledge, and the two would drift apart the first time someone adds a case to one of them.

DisplayText is the natural place to turn null into text, since it already decides what a cell looks like. It takes double? and returns string.Empty before it looks at the unit type. The cycle and record paths still pass plain doubles, which convert to a nullable that always has a value, so they never reach that early return. From there the formatting is the same as before, working on value.Value.

For rounding, I prefer a three-argument overload on both classes over an optional parameter on the existing method. The two-argument form stays as a real method with the same signature, so code that is already compiled against it keeps working, and it simply forwards false. The new form passes the caller's bRoundHalfUp to DisplayText, just as the record version does. The name and order of the argument follow that version, so the three kinds of column read alike at the call site.

One consequence deserves care. The empty text also reaches callers of the two-argument step method, because the misleading zero is just as misleading there. That is the visible change of this work. The grid and export code walk over cycles and steps, and some of it probably writes these texts out directly; any place that parses a step text back into a number still has to be checked, since an empty string does not parse. Code that needs a number should use ToDisplayValue, which keeps its 0.

On the cycle side I leave the meaning of an absent statistic alone. CycleParam's ToDisplayValue returns a plain double, and nothing in the text method can tell whether a zero there is a real one. Guessing would bring back the mistake of blanking real zeros, so cycles gain only the rounding choice. The comments have to say this plainly: the step's text comment mentions the empty result, and the cycle's does not.

Tests should pin four things. A step asked for an axis it does not hold gives an empty text in both forms while ToDisplayValue gives 0. A step with a held value of exactly zero still gives a non-empty text. For cycles and steps alike, the two-argument text equals the three-argument text with false. Finally, a value lying on a rounding boundary should give, with bRoundHalfUp true, the same text a record column gives for the same axis, value and system unit.

@@ -6,16 +6,21 @@
     {
         /// <summary>
         /// A value given in the system unit of axis t as the data grid shows it: with the unit's
-        /// decimal places, or a plain number for an axis with no unit.
+        /// decimal places, or a plain number for an axis with no unit. Empty for null, the value
+        /// of an axis the row does not hold.
         /// </summary>
-        private static string DisplayText(double value, AxisType t, SystemUnit sysUnit, bool bRoundHalfUp)
+        private static string DisplayText(double? value, AxisType t, SystemUnit sysUnit, bool bRoundHalfUp)
         {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
             Unit.type ut = UnitType(t);
             if (ut == Unit.type.None)
             {
-                return value.ToString();
+                return value.Value.ToString();
             }
-            return sysUnit.ToDisplayValueStr(sysUnit.ToBaseValue(value, ut), ut, 0, bRoundHalfUp);
+            return sysUnit.ToDisplayValueStr(sysUnit.ToBaseValue(value.Value, ut), ut, 0, bRoundHalfUp);
         }
 
         /// <summary>
@@ -36,21 +41,39 @@
         public partial class CycleParam
         {
             /// <summary>
-            /// The text of a cycle column: the cycle's statistic of axis t in the system unit.
+            /// The text of a cycle column with bRoundHalfUp off.
             /// </summary>
             public string ToDisplayValueStr(AxisType t, SystemUnit sysUnit)
             {
-                return DisplayText(ToDisplayValue(t, sysUnit.GetUnitIndex(UnitType(t))), t, sysUnit, false);
+                return ToDisplayValueStr(t, sysUnit, false);
+            }
+
+            /// <summary>
+            /// The text of a cycle column: the cycle's statistic of axis t in the system unit,
+            /// rounded by bRoundHalfUp as a record column is.
+            /// </summary>
+            public string ToDisplayValueStr(AxisType t, SystemUnit sysUnit, bool bRoundHalfUp)
+            {
+                return DisplayText(ToDisplayValue(t, sysUnit.GetUnitIndex(UnitType(t))), t, sysUnit, bRoundHalfUp);
             }
         }
 
         public partial class StepParam
         {
             /// <summary>
-            /// The step's value of axis t in unit u (its cycle, numbers, end volt, current and
-            /// temperature, capacities, energies and times); 0 for an axis a step does not hold.
+            /// The step's value of axis t in unit u; 0 for an axis a step does not hold.
             /// </summary>
             public double ToDisplayValue(AxisType t, Unit.UnitIndex u)
+            {
+                return HeldValue(t, u) ?? 0;
+            }
+
+            /// <summary>
+            /// The step's value of axis t in unit u (its cycle, numbers, end volt, current and
+            /// temperature, capacities, energies and times); null for an axis a step does not
+            /// hold, so that its text can be told from that of a real zero.
+            /// </summary>
+            private double? HeldValue(AxisType t, Unit.UnitIndex u)
             {
                 switch (t)
                 {
@@ -83,16 +106,26 @@
                     case AxisType.TotalTime:
                         return Unit.ToUnit(TotalTime, u);
                     default:
-                        return 0;
+                        return null;
                 }
             }
 
             /// <summary>
-            /// The text of a step column: the step's value of axis t in the system unit.
+            /// The text of a step column with bRoundHalfUp off; empty for an axis a step does
+            /// not hold.
             /// </summary>
             public string ToDisplayValueStr(AxisType t, SystemUnit sysUnit)
             {
-                return DisplayText(ToDisplayValue(t, sysUnit.GetUnitIndex(UnitType(t))), t, sysUnit, false);
+                return ToDisplayValueStr(t, sysUnit, false);
+            }
+
+            /// <summary>
+            /// The text of a step column: the step's value of axis t in the system unit, rounded
+            /// by bRoundHalfUp as a record column is; empty for an axis a step does not hold.
+            /// </summary>
+            public string ToDisplayValueStr(AxisType t, SystemUnit sysUnit, bool bRoundHalfUp)
+            {
+                return DisplayText(HeldValue(t, sysUnit.GetUnitIndex(UnitType(t))), t, sysUnit, bRoundHalfUp);
             }
         }
     }
